The step 1 screen lets the user choose a start month and an end month independently, and nothing keeps them in order. A start month picked after the end month, or an end month picked before the start month, is accepted as it is. The month-limit check in the step verification only looks for spans that are too long, so an inverted range passes. When the user moves one month past the other, the other month should follow it. Hosts that want the old independent behaviour should be able to turn this off.

Both month pickers, like the machine tree, feed `ctl_change2`. That handler does nothing but call `OnCtlChange(true)`, which probably leads to `CtlToConfig` copying `dtpMonth.Value` and `dtpEnd.Value` into `Seq.Config.StartMonth` and `EndMonth`. There is no relation between the two values anywhere on the way. `MoveNextVerification` checks that some machines are selected and that `(config.ToDate - config.FromDate).TotalDays` is not greater than `KaizenStepConfig.MonthRangeLimit * 31`. A negative span is never greater than that limit, so an inverted range is accepted.

Take a start of 2024-03 and an end of 2024-05, and let the user move the start to 2024-08. Today the pickers show 2024-08 to 2024-05. The config probably stores the same pair, the difference is negative, and the user can move on. The reverse case behaves the same way: with a start of 2024-03, picking an end of 2024-01 is simply kept.

I want the picker the user just touched to win, with the other picker moved to the same month. With the new code, the first example ends at 2024-08 to 2024-08 and the second at 2024-01 to 2024-01. A range already in order, such as 2024-03 to 2024-05, is left alone, and so is a range where start and end are equal. The comparison is a plain `>=` on the two values, so only a strict inversion causes a move. The pickers probably hold the first of the month. If they ever carry a day as well, an end earlier in the same month would be raised to the start's exact value when the start picker changed, or the start lowered to the end's when the end picker changed, which is still a sensible result.

I could reject an inverted range in `MoveNextVerification`, but that needs a new resource string and only tells the user about the problem at the end of the step. The `Validate` call in `ValidateConfig` might already fix or reject such a range, but that still has to be checked, and fixing it there would change what stored configs get. Correcting the pickers at the moment of the change shows the user the result straight away. Because the correction happens before `OnCtlChange(true)`, the config sees the final pair. `ConfigToCtl` and `SetStepCtrlConfig` are not touched, so restored values, including old configs whose single `SelectedDate` becomes both start and end, appear exactly as stored.

The work goes into a private `AlignMonths(sender)`, called from `ctl_change2` before `OnCtlChange(true)`. It compares `sender` with `dtpMonth` and `dtpEnd`, so machine-tree changes reach neither branch. The file header speaks of validated month pickers, so the handler is probably wired to a validation event that setting `Value` in code does not raise. Still, if it is wired to a value-changed event, setting the other picker would come straight back into `ctl_change2`. A private `aligningMonths` flag, set inside a try/finally, stops that second call from aligning again. The second call would find the pair already in order anyway.

The option is a public `KeepMonthOrder` property that defaults to true. The control sits on `KaizenForm` through its designer file, so a plain public property would probably start being written into that file. `[DefaultValue(true)]` keeps the default out of the designer code, and that attribute needs `System.ComponentModel` imported. With the option off, `ctl_change2` behaves exactly as now. The verification is not changed, so in that mode an inverted range still gets through as it does today. The header comment gains a sentence about the new behaviour. Its existing statement that selection changes and month pickers call `OnCtlChange(true)` stays true.

Nothing that callers use today changes shape. The constructor, the overrides and `GetStepCtrlConfig` keep their behaviour, the snapshot format with `RangeDateValidVer` is unchanged, and `new Step1Ctrl()` in the form designer still compiles. The auto-property initializer and the attribute fit the C# level the file already needs for its tuple return.

A test should set the start after the end through the start picker and check that the end now equals the start. It should do the reverse through the end picker. It should check that an ordered range and a machine-tree change leave both pickers as they were. With `KeepMonthOrder` set to false, an inverted pair should stay inverted.

@@ -4,8 +4,11 @@
  * ConfigToCtl pushes config values into the controls and CtlToConfig reads them back. Selection
  * changes and validated month pickers call OnCtlChange(true). SetStepCtrlConfig restores a saved
  * Step1CtrlConfig, and GetStepCtrlConfig syncs from the controls before taking a snapshot.
+ * Unless KeepMonthOrder is turned off, a month picked by the user pulls the other month along so
+ * the end month never falls before the start month.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,14 @@
 {
     internal partial class Step1Ctrl : StepCtrlBase
     {
+        // Set while AlignMonths moves a picker, so a change it makes itself is not aligned again.
+        private bool aligningMonths;
+
+        // When true, a start month picked after the end month moves the end month along, and an
+        // end month picked before the start month moves the start month back.
+        [DefaultValue(true)]
+        public bool KeepMonthOrder { get; set; } = true;
+
         public Step1Ctrl()
         {
             InitializeComponent();
@@ -62,6 +73,11 @@
 
         private void ctl_change2(object sender, EventArgs e)
         {
+            if (KeepMonthOrder && !aligningMonths)
+            {
+                AlignMonths(sender);
+            }
+
             OnCtlChange(true);
         }
 
@@ -171,6 +187,29 @@
             };
         }
 
+        private void AlignMonths(object sender)
+        {
+            if (dtpEnd.Value >= dtpMonth.Value) return;
+
+            aligningMonths = true;
+            try
+            {
+                // The picker the user just changed wins; the other one is moved to the same month.
+                if (sender == dtpMonth)
+                {
+                    dtpEnd.Value = dtpMonth.Value;
+                }
+                else if (sender == dtpEnd)
+                {
+                    dtpMonth.Value = dtpEnd.Value;
+                }
+            }
+            finally
+            {
+                aligningMonths = false;
+            }
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("Step1Ctrl", no);
